The DMG segment object accepts any combination of values and writes them out without complaint. The segment has element pairs that must appear together: the date/time period format qualifier with its date/time period, and the code list qualifier with the industry code. A `D8` qualifier also needs a real CCYYMMDD date. Today a birth date like 19810229, or an industry code without its qualifier, goes out silently and is only rejected later by the trading partner. Callers should be able to ask the segment what is wrong before sending, in messages that name the DMG positions involved.

Today the class is a plain holder of eleven elements plus a `ToString` that writes DMG01 to DMG11 in fixed order. It writes an empty slot for anything unset and never looks at how elements relate to one another. Nothing else in the class reports a problem, so whatever a caller puts in is what goes on the wire. The parser in the 278 common manager checks individual code values against code lists. The builder in the message model formats a birth date and sets the `D8` qualifier. Neither checks the pairing rules, and those rules are the DMG segment's own business.

The gaps are concrete. If DMG01 is set and DMG02 is empty, or the other way round, the output has half a date element. If DMG01 is `D8` and DMG02 is 19810229, the text has the right shape but the date does not exist. The same pairing rule binds DMG10 and DMG11: an industry code with no code list qualifier tells the receiver nothing about which list it came from.

One option is to make `ToString` throw when a rule is broken. I am not doing that. The parser always builds `CodeListQualifierCode` as `new IDENTIFIER(dataElements[10])`, so an object read from a partner's file can carry incomplete pairs. `EntityBase` calls `ToString` while assembling the whole message, so a throw there would break round-trips and change behaviour for every caller. Instead I am adding a public method that returns a list of messages, one per broken rule, with an empty list meaning nothing was found. `ToString` stays exactly as it is, and I am adding a sentence to its summary saying it checks no rules and pointing to the new method.

Presence has to be judged carefully. Because the parser creates an `IDENTIFIER` even from an empty element, a non-null identifier does not mean the element has a value. A small private helper treats an identifier as present only when it is non-null and its `ToString()` is non-empty. `ToString()` is the only member of `IDENTIFIER` the file already uses, and for an empty element it probably returns an empty string. The free-text elements use `String.IsNullOrEmpty`.

For the date check I use `DateTime.TryParseExact` with the format "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That rejects wrong lengths, non-digits and impossible days, and it does not depend on the machine's culture. It needs `System.Globalization`, and the list needs `System.Collections.Generic`, so both imports are added. The date check runs only when both DMG01 and DMG02 are present and the qualifier, trimmed, equals `D8`. A missing partner is already reported by the pairing message, so it is not reported twice. Other qualifiers such as `RD8` are left alone for now, rather than guessed at.

Two examples. With DMG01 `D8` and DMG02 "19810229", the present `ToString` writes the segment with that date and nothing flags it. With the new method, `ToString` still writes the same text, but the method returns one message saying DMG02 is '19810229' while DMG01 is 'D8', which requires a valid date in CCYYMMDD form. With DMG11 "2135-2" and no DMG10, the segment is still written with an empty tenth element followed by the code. The method returns one message naming DMG11, its value and the missing DMG10.

Edge cases. A fully empty segment yields an empty list. A leap day in a leap year, such as 19800229, passes. A `D8` date with surrounding spaces fails, which is right because X12 date elements carry no padding. Quantity, gender, marital status and the other code elements are not part of any pairing rule here, so they get no checks.

Tests should cover these cases. Each direction of both pairs gives exactly one message naming both positions. A `D8` invalid date gives one message and a valid date gives none. An identifier built from an empty string counts as absent. An object with every element unset gives an empty list. `ToString` output should stay byte-for-byte the same for all of these inputs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace X12Engine.BO.X12._278
 {
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Writes DMG01 to DMG11 in this fixed order. An unset field still writes its separator, so
-        /// every later element stays at its position.
+        /// every later element stays at its position. No element rules are checked here; use
+        /// GetValidationErrors to find them before the segment is sent.
         /// </summary>
         public override String ToString()
         {
@@ -65,5 +68,37 @@
             buff += _industryCode + Settings.Data_Element_Separator;
             return Utils.TerminateSegment(buff);
         }
+        /// <summary>
+        /// Checks the paired-element rules of the segment and returns one message per problem found,
+        /// each naming the element positions involved. An empty list means no problem was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            bool hasQualifier = HasValue(_dateTimePeriodFormatQualifier);
+            bool hasPeriod = !String.IsNullOrEmpty(_dateTimePeriod);
+            if (hasQualifier && !hasPeriod)
+                errors.Add("DMG01 (date/time period format qualifier) is '" + _dateTimePeriodFormatQualifier.ToString() + "' but DMG02 (date/time period) is empty; both must be present or both absent.");
+            else if (!hasQualifier && hasPeriod)
+                errors.Add("DMG02 (date/time period) is '" + _dateTimePeriod + "' but DMG01 (date/time period format qualifier) is empty; both must be present or both absent.");
+            else if (hasQualifier && _dateTimePeriodFormatQualifier.ToString().Trim() == "D8")
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(_dateTimePeriod, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    errors.Add("DMG02 (date/time period) is '" + _dateTimePeriod + "' but DMG01 is 'D8', which requires a valid date in CCYYMMDD form.");
+            }
+            bool hasCodeListQualifier = HasValue(_codeListQualifierCode);
+            bool hasIndustryCode = !String.IsNullOrEmpty(_industryCode);
+            if (hasCodeListQualifier && !hasIndustryCode)
+                errors.Add("DMG10 (code list qualifier code) is '" + _codeListQualifierCode.ToString() + "' but DMG11 (industry code) is empty; both must be present or both absent.");
+            else if (!hasCodeListQualifier && hasIndustryCode)
+                errors.Add("DMG11 (industry code) is '" + _industryCode + "' but DMG10 (code list qualifier code) is empty; both must be present or both absent.");
+            return errors;
+        }
+        // An identifier built from an empty element is not null, so presence also needs a value.
+        private static bool HasValue(IDENTIFIER identifier)
+        {
+            return identifier != null && !String.IsNullOrEmpty(identifier.ToString());
+        }
     }
 }
